When m_cleanWhenStartup is off, the log file is opened in append mode and nothing ever trims it. A long session, or many sessions in a row, can fill the device's persistent storage with one ever-growing text file.

I want an optional size limit, set in the inspector. Once the file reaches it, the current contents should be set aside as a single older copy and a fresh file started, so at most two files' worth of log is kept. With no limit set, behaviour must stay exactly as it is today. A clean start should also clear the older copy.

Start builds the log path from Application.persistentDataPath and "/outLog.txt". It deletes the file only when m_cleanWhenStartup is set. It then opens a StreamWriter in append mode. The comment there says this is so lines from earlier runs survive. WriteLog runs from Update, or at once when m_logImmediately is set. It drains mWriteTxt under the lock, writes each line and flushes. Nothing ever looks at how big the file has become, so with cleaning turned off the file only grows. Even with cleaning on, one long session has no bound.

The fix that fits the file's own job is size-based rotation with one backup. I add a public int, m_maxFileSizeKB, next to the other inspector toggles. Its default is 0, which means no limit. Every scene that creates the component today, through Put<OutLog> or New("OutLog", ...), keeps the current behaviour unless someone sets the field. The backup sits beside the log as "/outLog.old.txt" under the same persistent data path. Each rotation replaces it, so disk use is bounded by about two times the limit.

I keep the paths in two fields, m_logPath and m_oldLogPath, filled in Start. Today the path is a local, but WriteLog now has to reopen the writer, so the path must outlive Start. A small helper, IsOverSizeLimit, takes a length in bytes. It returns true only when m_maxFileSizeKB is above zero and the length is at least m_maxFileSizeKB times 1024. The multiplication is done in long so a large setting cannot overflow. Zero and negative values both mean "no limit".

The size check belongs in WriteLog, right after the Flush inside the branch that only runs when lines were written. At that point StreamWriter has pushed everything into its FileStream, so m_writer.BaseStream.Length is the real file length. That includes whatever the append-mode open found from earlier runs. If the limit is reached, the writer is closed, the file is moved over the old copy, and a new writer is opened on the same path. All of this happens inside lock (mWriteTxt). That matters because m_logImmediately lets WriteLog run on whatever thread raised the log. The lock already keeps two threads from touching m_writer at once, and the reopen has to be covered by that same lock.

Rotation is checked once per batch, not per line. One frame's worth of queued lines can therefore push the file somewhat past the limit before it is set aside. I accept that. Splitting a batch across two files would mean checking the length after every WriteLine, which costs more and buys little for a diagnostic log.

The move can fail. Another process may hold the file, or the storage may refuse the rename. I put the delete-and-move in MoveToOldLog, which catches IOException and returns false. When the move fails, the writer is reopened in append mode on the same path and logging goes on. The next flush tries again. When the move succeeds, the path no longer exists, so the same append-mode open simply creates a fresh file. One open call covers both cases.

There is an alternative: null the writer after a failed move and let logging stop. That would lose the very messages someone may need. Throwing out of WriteLog would be worse still. It would break Update every frame, and on the threaded path it would throw out of the logMessageReceivedThreaded handler.

Start needs two more changes. First, when m_cleanWhenStartup is set, the old copy is deleted along with the main file, because "clean" should mean no log from earlier runs is left. That only affects files that rotation itself produced. Second, when cleaning is off, a leftover file may already be over the limit. It is moved aside before the writer opens, so the new run does not begin by appending to an oversized file and rotating on the first flush. Here too MoveToOldLog swallows an IOException. Start therefore cannot fail at the move with an IOException before mInstance and mInitialized are set, which would otherwise silence Log and Show for the rest of the run.

An example: m_maxFileSizeKB is 512, so the limit is 524288 bytes, and cleaning is off. Say a previous run left a 600000-byte file. Today, Start appends to it and it keeps growing past 600000 without end. With the new lines, Start sees 600000 ≥ 524288 and moves it to outLog.old.txt. The run starts writing into an empty outLog.txt. Later a flush leaves the file at, say, 524400 bytes. The check fires, the old copy is replaced by this file, and the next batch goes into a new outLog.txt.

With m_maxFileSizeKB left at 0, IsOverSizeLimit is false for any length. The startup branch never moves anything, WriteLog never closes the writer, and the only difference from today is the extra delete of outLog.old.txt on a clean start. Under the default setting that file never exists. Encoding, timestamps, line order and the on-screen list are all untouched, since Log, Show and OnGUI do not change.

OnDestroy needs nothing new. It already closes whatever m_writer currently points at, and after a rotation that is the reopened writer. I also extend the header comment to describe the limit and the old copy.

A test should pin down several things. The default leaves a single growing file. With a small limit, a flush that crosses it leaves the earlier lines in outLog.old.txt and later lines in outLog.txt. A second rotation replaces the old copy rather than piling up more files. An oversized leftover file is moved aside at startup when cleaning is off. Both files are removed at startup when cleaning is on. A locked file should make rotation fail quietly, with lines still written to outLog.txt.

@@ -4,6 +4,8 @@
  * are queued in the static mWriteTxt under a lock, then written and flushed by Update on the main
  * thread. The first instance to start becomes the static instance and sets the initialized flag.
  * Before that, Log and Show silently drop everything.
+ * When m_maxFileSizeKB is above zero, a log file that reaches that size after a flush is moved to
+ * outLog.old.txt, replacing any older copy, and a fresh outLog.txt is started.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,8 +31,13 @@
     public bool m_logStackTrace = false;
     public bool m_logImmediately = false;
     public bool m_logOnScreen = false;
+    // Once the log file reaches this many kilobytes it is moved to outLog.old.txt and a fresh file
+    // is started. Zero or less means the file grows without limit.
+    public int m_maxFileSizeKB = 0;
 
     StreamWriter m_writer = null;
+    string m_logPath = null;
+    string m_oldLogPath = null;
 
     StringBuilder m_strBuff = new StringBuilder();
 
@@ -38,13 +45,20 @@
     {
         // A second instance returns here without opening a file or hooking the log callback.
         if (OutLog.mInstance != null) return;
-        string path = Application.persistentDataPath + "/outLog.txt";
-        if (m_cleanWhenStartup && File.Exists(path))
-        {
-            File.Delete(path);
+        m_logPath = Application.persistentDataPath + "/outLog.txt";
+        m_oldLogPath = Application.persistentDataPath + "/outLog.old.txt";
+        if (m_cleanWhenStartup)
+        {
+            if (File.Exists(m_logPath)) File.Delete(m_logPath);
+            if (File.Exists(m_oldLogPath)) File.Delete(m_oldLogPath);
+        }
+        else if (File.Exists(m_logPath) && IsOverSizeLimit(new FileInfo(m_logPath).Length))
+        {
+            // A file left over from earlier runs that is already too big is set aside first.
+            MoveToOldLog();
         }
         // Append mode keeps the lines from earlier runs when m_cleanWhenStartup is off.
-        m_writer = new StreamWriter(path, true, Encoding.UTF8);
+        m_writer = new StreamWriter(m_logPath, true, Encoding.UTF8);
         OutLog.mInstance = this;
         OutLog.mInitialized = true;
         Application.logMessageReceivedThreaded += HandleLog;
@@ -80,7 +94,37 @@
                 }
                 mWriteTxt.Clear();
                 m_writer.Flush();
-            }
+                // The size is checked once per batch, so a large batch may pass the limit a little.
+                if (IsOverSizeLimit(m_writer.BaseStream.Length))
+                {
+                    m_writer.Close();
+                    MoveToOldLog();
+                    // Append mode reopens the same file if the move failed, so logging goes on and
+                    // a later flush tries again; after a successful move it creates a fresh file.
+                    m_writer = new StreamWriter(m_logPath, true, Encoding.UTF8);
+                }
+            }
+        }
+    }
+
+    bool IsOverSizeLimit(long length)
+    {
+        return m_maxFileSizeKB > 0 && length >= (long)m_maxFileSizeKB * 1024;
+    }
+
+    // Replaces outLog.old.txt with the current log file. Returns false and leaves the files as
+    // they are when the move fails.
+    bool MoveToOldLog()
+    {
+        try
+        {
+            if (File.Exists(m_oldLogPath)) File.Delete(m_oldLogPath);
+            File.Move(m_logPath, m_oldLogPath);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
         }
     }
     void HandleLog(string logString, string stackTrace, LogType type)
